With the CaltabexUi look on, the take-all and stack-all buttons of the container header sit on the same line as the container name, but nothing keeps the name clear of them. A long name runs underneath a button and becomes hard to read. A name that would reach a visible button should be shown smaller so that it stops short of it, down to a limit that is still readable. It has to follow when another container is opened. Names that already fit, the pages title, and everything with the look off should appear as they do now.

The header postfix on `UpdateContainer` does two things to the container name's surroundings. While the look is on and already applied for the current `Version`, it puts `m_takeAllButton` and `m_stackAllButton` on the line of `m_containerName`. When the look or the pages title changes, it sets the button look and calls `TitleLook` for both titles. None of this compares the width of the name with the place of the buttons.

`TitleLook` is the only thing here that sizes the name, and it knows only the remembered sizes and the fixed fraction `HeaderTitle`, 0.72. An authored 40 becomes 28.8 whether the name is five letters or forty. Sharing one line is what makes this matter: a name that grows far enough along the line ends up in the same place as a button.

Take a left-aligned name whose text starts at 0 in its own units, with a button whose left edge is at 208. If the name is 250 wide at size 28.8, today it stays at 28.8 and runs 42 units past the button's edge. I want it to keep a small gap of 8, which leaves 200 units of room. The factor is then 200 / 250 = 0.8, and the size becomes 23.04. A name 120 wide is below 200 and stays at 28.8.

I prefer shrinking the name to moving the buttons. The buttons are deliberately put on the title's line, and pushing them sideways as names change would make them jump from one container to the next. Cutting the text short is also possible, but it loses part of the name, and the game probably writes that text itself, so a shortened string would fight with it. The font size is something `TitleLook` already owns and already restores.

So `TitleLook` takes an extra factor, 1 by default, which multiplies `HeaderTitle`. The two existing calls keep their meaning, since 0.72 times 1 is the same scale as now. All three sizes go through the same scale, so a name with auto-sizing has its maximum lowered as well and cannot grow back over the button. The minimum still drops to the scaled size when it has to. The off branch does not use the factor, so the remembered values come back untouched.

The room has to be measured in the same units as the text width. `preferredWidth` is in the title's local units, while button corners come in world space, so I turn the corners into the title's local space. That also means a panel that is scaled or sliding as a whole does not alter the answer, apart from rounding. The text edges come from the title's rect less its margins.

Which buttons are in the way depends on alignment. Left-aligned text grows to the right only, right-aligned text to the left only, and centred text both ways. I take the point the text grows from, see which side of it the button's middle lies on, and measure to the nearer edge. For centred text the distance counts twice: a button edge 108 units from the middle leaves 100 on that side after the gap, so 200 in all. A button on the side the text never grows towards sets no limit.

Two cases must not shrink anything. A button that is inactive in the hierarchy covers nothing, so it is ignored. A button lying over the very point the text starts from cannot be escaped by a smaller font, so the name keeps its present size there rather than being made tiny for no gain.

There has to be a floor. At 500 wide with 200 of room the plain factor would be 0.4, which takes 28.8 down to 11.52. I stop at 0.6, so that name is shown at 17.28 and is 300 wide. It still reaches the button, but less than before, and it stays readable. I accept that as the limit for extreme names.

The postfix runs again and again while the screen is in use, and the text can change without `Version` changing, for instance when a different container is opened. The fitting therefore cannot sit only in the part that runs on a look change. It belongs next to the alignment calls, after both buttons are in line. To measure, though, the name must be put back to its full header size, and doing that on each update would dirty the text for nothing. I remember the title, its text and the room it was last fitted for, and leave early when they match.

The room comparison uses half a unit of tolerance, because the conversion from world space can wobble slightly while the panel moves. The gap of 8 is much larger, so a drift below half a unit never brings the name onto a button.

When the look is reapplied, `TitleLook` returns the container name to the plain header size, or to the authored one when the look is off. The remembered fit is then wrong even though text and room have not changed, so it has to be forgotten at that point. Without that, a new pages title alone would undo the shrinking and the early exit would keep it undone. The existing order means the update that applies a look leaves fitting to the next one, as it already does for the alignment.

`preferredWidth` measures the text on one line. A name that would otherwise wrap inside its rect is therefore treated as one long line and shrunk to fit beside the buttons, which is what a header line wants. An inactive title is skipped entirely, since there is nothing to see and its text may be left over; it is fitted once it is active again. The pages title is not passed to the fitting, because the buttons are aligned to the container name and not to it.

A check should pin the 250-wide name with 200 of room at 23.04, the 120-wide one at 28.8 and the 500-wide one at 17.28, all from an authored 40. It should also change the text from the long name to the short one without touching `Version` and expect 28.8 again, replace the pages title while a long name is showing and expect 23.04 by the following update, and turn the look off and expect exactly 40. A centred name and a hidden button are worth a case each, since those take other paths through the measuring.

@@ -6,7 +6,8 @@
  * are dressed one by one as their lists refill; a CaltabexUiSkin component on a row marks it as
  * done. Equipped marks, header buttons and titles keep their first-seen values, so turning
  * CaltabexUi.On off restores them. A change of CaltabexUi.Version is noticed by comparing it with
- * cached look counters.
+ * cached look counters. While the look is on, a container name too long for its line is shrunk
+ * further, so that it stops short of the header buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,8 @@
         }
     }
 
-    // The container header: the take-all and stack-all buttons sit on the title's line, and the titles are scaled.
+    // The container header: the take-all and stack-all buttons sit on the title's line, the titles are scaled,
+    // and a long container name is shrunk to stay clear of the buttons.
     [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
     private static class HeaderPatch
     {
@@ -199,6 +201,9 @@
             {
                 OnTitleLine(__instance.m_takeAllButton, __instance.m_containerName);
                 OnTitleLine(__instance.m_stackAllButton, __instance.m_containerName);
+                // The name changes with the container and not with Version, so the fit is checked
+                // on every update.
+                FitTitle(__instance.m_containerName, __instance.m_takeAllButton, __instance.m_stackAllButton);
             }
 
             // The look is reapplied when Version changes or when the pages title is a different
@@ -217,6 +222,9 @@
             // null.
             TitleLook(__instance.m_containerName, on);
             TitleLook(textPages, on);
+            // The container name is back at its unfitted size, so the last fit no longer holds and
+            // the next update measures again.
+            _fitTitle = null;
         }
     }
 
@@ -468,6 +476,79 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks the title until it stops short of the buttons standing on its line. A title that
+    /// fits keeps the plain header size, and none goes below SmallestFit of it.
+    /// </summary>
+    private static void FitTitle(TMP_Text title, Button first, Button second)
+    {
+        // A hidden title may still hold the text of the last container; it is fitted once it shows.
+        if (title == null || !title.isActiveAndEnabled)
+        {
+            return;
+        }
+        float room = Mathf.Min(RoomBeside(title, first), RoomBeside(title, second));
+        string text = title.text;
+        // Half a unit of tolerance, because the room wobbles slightly while the panel moves.
+        if (_fitTitle == title && _fitText == text && Mathf.Abs(room - _fitRoom) < 0.5f)
+        {
+            return;
+        }
+        _fitTitle = title;
+        _fitText  = text;
+        _fitRoom  = room;
+
+        // The width is measured at the plain header size, so a short name after a long one grows
+        // back to it.
+        TitleLook(title, true);
+        float width = title.preferredWidth;
+        if (width > room)
+        {
+            // Width follows the font size; 250 wide with room for 200 gives 0.8.
+            TitleLook(title, true, Mathf.Max(SmallestFit, room / width));
+        }
+    }
+
+    /// <summary>
+    /// Widest the title's text can be, in the title's own units, before it comes within TitleGap of
+    /// the button; float.MaxValue when the button sets no limit.
+    /// </summary>
+    private static float RoomBeside(TMP_Text title, Button button)
+    {
+        if (button == null || !button.gameObject.activeInHierarchy)
+        {
+            return float.MaxValue;
+        }
+        RectTransform own = title.rectTransform;
+        // Corner 0 is bottom-left and corner 3 bottom-right.
+        ((RectTransform)button.transform).GetWorldCorners(HeaderCorners);
+        float buttonLeft  = own.InverseTransformPoint(HeaderCorners[0]).x;
+        float buttonRight = own.InverseTransformPoint(HeaderCorners[3]).x;
+
+        float textLeft  = own.rect.xMin + title.margin.x;
+        float textRight = own.rect.xMax - title.margin.z;
+        bool  centred   = title.horizontalAlignment == HorizontalAlignmentOptions.Center ||
+                          title.horizontalAlignment == HorizontalAlignmentOptions.Geometry;
+        bool  fromRight = title.horizontalAlignment == HorizontalAlignmentOptions.Right;
+
+        // The point the text grows from.
+        float start = centred ? (textLeft + textRight) * 0.5f : fromRight ? textRight : textLeft;
+        bool  onRight = (buttonLeft + buttonRight) * 0.5f > start;
+        // Left-aligned text never grows to the left, nor right-aligned text to the right.
+        if (!centred && onRight == fromRight)
+        {
+            return float.MaxValue;
+        }
+        float reach = (onRight ? buttonLeft - start : start - buttonRight) - TitleGap;
+        // No font size helps against a button that covers the starting point itself.
+        if (reach <= 0f)
+        {
+            return float.MaxValue;
+        }
+        // Centred text grows both ways at once, so the free side counts twice.
+        return centred ? reach * 2f : reach;
+    }
+
     private static readonly Dictionary<TMP_Text, TextSize>     TextSizes    =
         new Dictionary<TMP_Text, TextSize>();
     /// <summary>
@@ -482,9 +563,27 @@
     /// </summary>
     private const float HeaderWords = 15f;
     /// <summary>
-    /// Titles shrink to this fraction; an authored 40 becomes 28.8.
+    /// Titles shrink to this fraction; an authored 40 becomes 28.8. A container name too long for
+    /// its line is shrunk further by FitTitle.
     /// </summary>
     private const float HeaderTitle = 0.72f;      // of whatever size was authored
+    /// <summary>
+    /// Clear space kept between the container name and a header button, in the name's own units.
+    /// </summary>
+    private const float TitleGap    = 8f;
+    /// <summary>
+    /// Smallest fraction of the header size a long container name is shrunk to; 28.8 goes no lower
+    /// than 17.28, even if the name then still reaches a button.
+    /// </summary>
+    private const float SmallestFit = 0.6f;
+
+    /// <summary>
+    /// Title, text and room of the last fit; the title is measured again only when one of them
+    /// changes. A null title forces a new fit.
+    /// </summary>
+    private static TMP_Text                                     _fitTitle;
+    private static string                                       _fitText;
+    private static float                                        _fitRoom;
 
     private static CaltabexUiSkin                                   _build;
     private static CaltabexUiSkin                                   _menu;
@@ -543,20 +642,25 @@
         label.fontSize    = on ? HeaderWords : was.Size;
     }
 
-    private static void TitleLook(TMP_Text title, bool on)
+    /// <summary>
+    /// Scales the title while the look is on and restores it otherwise; fit is a further fraction
+    /// for a title that has to be narrower, and 1 leaves the plain header size.
+    /// </summary>
+    private static void TitleLook(TMP_Text title, bool on, float fit = 1f)
     {
         if (title == null)
         {
             return;
         }
         TextSize was = Remember(title);
-        // Scaling starts from the remembered size, not the current one, so repeated calls give
-        // 0.72 of the authored size instead of compounding.
-        title.fontSize    = on ? was.Size * HeaderTitle : was.Size;
-        title.fontSizeMax = on ? was.Max  * HeaderTitle : was.Max;
-        // The minimum drops to the scaled size when needed; Min 30 with Size 40 becomes 28.8, so
-        // auto-sizing can reach the new size.
-        title.fontSizeMin = on ? Mathf.Min(was.Min, was.Size * HeaderTitle) : was.Min;
+        // Scaling starts from the remembered size, not the current one, so repeated calls with a
+        // fit of 1 give 0.72 of the authored size instead of compounding.
+        float scale = HeaderTitle * fit;
+        title.fontSize    = on ? was.Size * scale : was.Size;
+        title.fontSizeMax = on ? was.Max  * scale : was.Max;
+        // The minimum drops to the scaled size when needed; Min 30 with Size 40 becomes 28.8 at a
+        // fit of 1, so auto-sizing can reach the new size.
+        title.fontSizeMin = on ? Mathf.Min(was.Min, was.Size * scale) : was.Min;
     }
 
     /// <summary>
